The five-page info panel can only be driven by mouse clicks on its arrow and close buttons. The Update method is empty, so the keyboard does nothing, and Escape does not dismiss the panel. While the close animation plays, the buttons still respond. A second close click starts another shrink tween, and an arrow click can still turn the page of a panel that is closing. I want left and right arrow keys to turn pages within the first and last page, and Escape to close the panel. Once closing has begun, the panel should ignore all further input.

Today all paging logic lives inside onClick. It compares the clicked transform against Last_btn, Next_btn and close_btn1. It decrements or increments nowPage, or starts the 0.4-second InBack shrink on root. After that it always runs the arrow visibility chain and reloads contentText from otherInfo.getInfo(nowPage + 5). Awake sets the first page up separately: it writes the content for nowPage, hides Last_btn, and never touches Next_btn. The rule "which arrows are visible for which page" therefore exists in two shapes. The rule that nowPage stays in 1..pageCount is only implied by the hidden buttons, as the field comment says.

That implicit bound is the first thing that breaks when input comes from anywhere else. A keyboard handler has no hidden button to stop it. A right-arrow key at page 5 would push nowPage to 6. The if/else chain would then fall into its final branch and show both arrows, and the panel would load info entry 11, which is the title entry. So before input can come from a second source, paging has to move out of onClick into one place that owns the range. I will add a ShowPage method that sets nowPage, sets Last_btn active exactly when nowPage > 1 and Next_btn active exactly when nowPage < pageCount, and loads the content. A TurnPage method will clamp nowPage + step to 1..pageCount with Mathf.Clamp and call ShowPage only when the target differs.

The comparison form in ShowPage gives the same result as the old chain for every page from 1 to 5. Page 1 gives Last hidden and Next shown. Page 5 gives Next hidden and Last shown. Pages 2 to 4 show both. It also stays correct if pageCount is ever 1, where the old chain would show Next on the only page. Awake can then call ShowPage(nowPage) instead of writing the content and hiding Last_btn by hand. The comment about the +5 offset moves next to the getInfo call it describes. One small change: Awake now explicitly activates Next_btn on page 1. The prefab almost certainly has it active already, since the old click path set it active on page 1 too.

The second weakness is closing. The close branch starts a new DOScale on root every time it is clicked. Nothing records that a close is already under way. During the 0.4 seconds of shrinking, the buttons are still live. A second close click probably runs a second tween alongside the first, and its OnKill calls Destroy again on the same object. Next or Last clicks still change nowPage and reload text on a panel that is disappearing. The close click also falls through into the visibility chain and reloads the content for an unchanged page, which is pointless work. I will add a closing flag. A Close method returns at once if closing is set. Otherwise it sets the flag and starts the same tween with the same ease, duration and OnKill destroy. onClick and Update both return early while closing is true.

I prefer a flag over disabling the buttons or killing earlier tweens on root. Disabling the buttons would not stop keyboard input, and killing the opening tween would not stop a repeated close. A single boolean checked at both entry points covers every source of input. It also keeps the close animation exactly as it looks today.

For the keyboard, Update gets a small handler using Input.GetKeyDown. LeftArrow turns back only when nowPage > 1. RightArrow turns forward only when nowPage < pageCount. Escape calls Close. Each key plays the same "music/btnCommon" sound that onClick plays, so keyboard and mouse feel the same. The bound checks sit in front of the sound so that pressing left on the first page stays silent, just as there is no button to click there. TurnPage clamps anyway, so the button path and the key path share one guarantee. The conditions use else-if, so one frame with several keys down performs at most one action. Left takes priority over right, and right over Escape.

onClick keeps its signature and its name, since EventInterface.AddOnEvent binds it by the string "onClick". Other code probably relies on that binding. It still plays the click sound on every button press until closing starts. The arrow branches now call TurnPage(-1) and TurnPage(1), and the close branch calls Close. A visible button can still only move one step within range, so click behaviour is unchanged apart from the close-time guard.

Two traces. Say the panel is on page 2 and the left arrow key is pressed. Today Update is empty, so nothing happens. With the change, nowPage > 1 holds, so the sound plays and TurnPage(-1) clamps to 1. ShowPage then hides Last_btn, shows Next_btn and loads otherInfo.getInfo(6). Now say close is clicked and, within the 0.4-second shrink, Next is clicked. Today the second click increments nowPage, possibly reveals arrows and loads a new page on the shrinking panel. With the change, closing is already true, so onClick returns before the sound and before any page change.

Some comments become false and have to change. The header comment says each click moves nowPage and closing shrinks the root. It needs to mention the keys, and that input stops once the close starts. The field comment says only the arrow buttons change nowPage and that hiding is what bounds it. The bound is now enforced by the clamp, for both buttons and keys. The Awake comment about the offset moves to ShowPage with its wording intact.

A test should pin down these cases. Pressing left on page 1 or right on page 5 leaves nowPage, the arrows and the text unchanged and plays no sound. Five right-arrow presses from page 1 end on page 5 with only Last_btn visible and entry 10 loaded. After Escape or a close click, further keys and clicks neither change nowPage nor start another scale tween, and the object is destroyed once.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-page text panel. Awake pops the root in with a 0.4-second OutBack scale, wires the
- * previous, next and close buttons to onClick, and fills the title and page 1. Each click moves
- * nowPage, shows or hides the arrows at the ends, and reloads the content text. Closing shrinks
- * the root and destroys the panel when that tween is killed.
+ * previous, next and close buttons to onClick, and fills the title and page 1. Each arrow click, or
+ * the left and right arrow keys, moves nowPage, shows or hides the arrows at the ends, and reloads
+ * the content text. The close button or Escape shrinks the root once and destroys the panel when
+ * that tween is killed; all input is ignored from the moment closing starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,11 +23,13 @@
     private string appl;
 
     /// <summary>
-    /// Pages run from 1 to pageCount. Only the arrow buttons change nowPage, and the arrow hidden
-    /// at each end keeps it inside that range.
+    /// Pages run from 1 to pageCount. The arrow buttons and the arrow keys change nowPage through
+    /// TurnPage, which clamps it inside that range.
     /// </summary>
     private int pageCount = 5;
     private int nowPage = 1;
+
+    private bool closing = false;
 
     void Awake()
     {
@@ -43,49 +46,85 @@
         EventInterface.AddOnEvent(close_btn1.gameObject, this.gameObject, "onClick", "onClick");
 
         TitleText.text = otherInfo.getInfo(11);
-        // Page text is read at nowPage + 5, so pages 1 to 5 use info entries 6 to 10; page 1 shows
-        // entry 6.
-        contentText.text = otherInfo.getInfo(nowPage + 5);
-        Last_btn.gameObject.SetActive(false);
+        ShowPage(nowPage);
     }
 
     public void onClick(GameObject go)
     {
+        if (closing)
+        {
+            return;
+        }
         Transform tr = go.transform;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == Last_btn)
         {
-            nowPage--;
-        } 
+            TurnPage(-1);
+        }
         else if (tr == Next_btn)
         {
-            nowPage++;
-        }else if(tr == close_btn1)
+            TurnPage(1);
+        }
+        else if (tr == close_btn1)
         {
-            root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(delegate()
-                {
-                    Destroy(this.gameObject);
-                });
+            Close();
         }
+    }
 
-        if (nowPage == 1)
+    private void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(nowPage + step, 1, pageCount);
+        if (target == nowPage)
         {
-            Last_btn.gameObject.SetActive(false);
-            Next_btn.gameObject.SetActive(true);
-        } else if (nowPage == pageCount)
+            return;
+        }
+        ShowPage(target);
+    }
+
+    private void ShowPage(int page)
+    {
+        nowPage = page;
+        Last_btn.gameObject.SetActive(nowPage > 1);
+        Next_btn.gameObject.SetActive(nowPage < pageCount);
+        // Page text is read at nowPage + 5, so pages 1 to 5 use info entries 6 to 10; page 1 shows
+        // entry 6.
+        contentText.text = otherInfo.getInfo(nowPage + 5);
+    }
+
+    private void Close()
+    {
+        if (closing)
         {
-            Next_btn.gameObject.SetActive(false);
-            Last_btn.gameObject.SetActive(true);
-        } else 
-        {
-            Next_btn.gameObject.SetActive(true);
-            Last_btn.gameObject.SetActive(true);
+            return;
         }
-        contentText.text = otherInfo.getInfo(nowPage + 5);
+        closing = true;
+        root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(delegate()
+            {
+                Destroy(this.gameObject);
+            });
     }
 
     void Update()
     {
+        if (closing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && nowPage > 1)
+        {
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            TurnPage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && nowPage < pageCount)
+        {
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            TurnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            Close();
+        }
         
     }
 }
